The rating view model exposes a Total, but nothing ever sets it, so the screen has no overall score to show after the ratings load or after the user votes. There is no per-type average either. After a successful vote the model also drifts. Comment and the voted flag keep their old values, and Stars becomes the caller's own list, so later edits change the saved state. The model should provide an overall average, a professional average, an app average and a count of scored options. These should be recomputed after every load and every successful vote, with the stored comment and voted state kept in step.

Today `InitModel` builds `Stars` from the rating options. Each star gets a `Percent` that is 0 without a saved score, and otherwise the saved mobile score divided by 20 with integer division. `Total` is declared as a float property, but it is assigned nowhere in the loading path or the voting path, so it stays at its default of 0 for the whole life of the instance. Anything that wants to show an overall rating has to work it out from `Stars` again. It would also need the same rules about which options count. Nothing in the class states those rules.

The voting path has a related gap. On a valid response, `AddVote` assigns `Stars = viewModel` and does nothing else. `Comment` keeps whatever `InitModel` loaded, even though a new comment was just accepted by the server. `Vote` is true only if saved options existed at load time. A user rating an estimate for the first time therefore still reads as "not voted" after a successful submission. And because `Stars` is the caller's own list, any later change the caller makes to those items quietly changes the saved state. The existing comment admits this.

I want one place that derives the summary from `Stars`, called at the end of `InitModel` and after a successful vote. The summary has four values. `Total` is the average over all options. `ProfessionalTotal` and `AppTotal` are the same average limited to the "professional" and "app" types, which are the two types `ProffesionalVotes` and the app list already filter by. `ScoredCount` says how many options actually carry a score. I keep `Total` as a public settable property, because other code may assign it. The new values get private setters, since only this class should derive them.

Computing these on every read, the way `GetList` rebuilds its clones on every access, would also work. But `GetList` runs on each access and allocates on each access. Totals that are fixed at the two moments `Stars` legitimately changes are cheaper, and they are easier to reason about. That only holds if `Stars` cannot change behind the model's back, and that is why the aliasing in `AddVote` has to go. On success I store clones of the submitted items, using the same `Clone()` cast that `GetList` uses. Then the totals and `Stars` can only fall out of step if someone assigns `Stars`, edits its items or sets `Total` directly.

Which options count in an average? A `Percent` of 0 is what `InitModel` writes when no saved score exists, so 0 means "not rated" rather than a rating of zero stars. Counting those would pull every average down for each option the user skipped. So the average runs only over stars whose `Percent` is above 0, and a type with no scored options averages to 0. `ScoredCount` uses the same test, so a view can tell "nothing scored" apart from a real low score.

The averages stay on the scale `Percent` already has after the division by 20. I do not touch that division or its truncation. It decides what the model shows for saved scores. The comment calls the truncation out on purpose, and the values sent back in `AddVote` depend on it. Changing it would be a different task. I cast the LINQ average to float so the result matches the type of `Total`.

I also pull the two type strings into private constants. `ProffesionalVotes`, the app list and the new totals then filter by the same values and cannot drift apart. The public property names and what they return stay as they are.

The rest of the success branch of `AddVote` is small. `Comment` takes the submitted comment and `Vote` becomes true, because the server has just accepted a vote for this estimate. When the response is not valid, nothing changes: `Stars`, `Comment`, `Vote` and the totals keep their previous values. The observable still emits `resp.IsValid()` and completes, as before. `Id` is left alone, since the submission is keyed on `SelectId` and the server does not hand back a new estimate id here.

The error branch of `InitModel` returns before the loop, and it still returns before any totals are computed. The previous summary therefore survives a failed reload along with the previous `Stars`. That keeps the two consistent with each other, which is what matters here. `UpdateTotals` also has to cope with `Stars` being null, which is its state before the first load. I treat null as an empty list, so every value comes out 0.

Here is a concrete case. Take three options: A professional with saved score "80", B professional with "90", and C app with no saved score. Today this gives A=4, B=4, C=0, `Vote` true and `Total` 0. Under the new lines, the same load gives `ScoredCount` 2 and `Total` 4 (A and B average to 4, and C is skipped). `ProfessionalTotal` is 4 and `AppTotal` is 0.

Now suppose the user then submits A=5, B=3, C=4 with the comment "ok" and the server accepts it. Today `Stars` becomes the caller's list, `Comment` keeps the loaded text and `Total` is still 0. Under the new lines, `Stars` holds copies of A=5, B=3, C=4 and `Comment` is "ok". `Vote` is true. `ScoredCount` is 3, `Total` is 4, `ProfessionalTotal` is 4 and `AppTotal` is 4. If the caller then sets its own A to 1, `Stars` and the totals still report 5 and 4.

A first-time voter is the clearest behaviour change. With no saved options, `Vote` is false after loading, and today it stays false after a successful vote. Under the new lines it becomes true. A view that switches between "rate" and "your rating" on `Vote` will now switch after submitting, which is the intended effect. The caller that awaits `GetDetails().ToTask()` is unaffected: the observable, its emission and its completion are unchanged, and it only gains populated totals afterwards.

The comments have to follow the code. The file header says the sent list replaces `Stars`. The `AddVote` summary only mentions the emitted flag. The success branch explains the aliasing. All three become false, so I rewrite them to describe the copies, the comment and voted flag, and the recomputed summary.

A test should pin down several things: the averages for the load example above; that unscored options are excluded and an all-unscored type gives 0; that a null or empty `Stars` yields zeros; and that a valid `AddVote` updates `Comment`, `Vote` and the totals. It should also check that editing the submitted items afterwards leaves `Stars` and `Total` unchanged, and that an invalid response leaves all of them as they were.

@@ -3,7 +3,9 @@
  * EstimateViewModel.SelectedId when the view model is built. GetDetails fetches the rating options
  * and any saved votes, and InitModel turns them into Stars. ProffesionalVotes and DradetixVotes
  * then hand out clones of Stars filtered by type. AddVote posts the edited ratings with a comment
- * and, on success, replaces Stars with the list that was sent.
+ * and, on success, stores copies of the sent items in Stars and takes over the comment and the
+ * voted flag. After every load and every successful vote the averages in Total, ProfessionalTotal
+ * and AppTotal and the count in ScoredCount are recomputed from Stars.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +43,44 @@
 
         public string Comment { get; set; }
 
+        const string ProfessionalType = "professional";
+
+        const string AppType = "app";
+
+        /// <summary>
+        /// Average score, on the same scale as RatingDetailsViewModel.Percent, of every option
+        /// whose score is above 0. Recomputed after a load and after a successful vote; 0 when no
+        /// option is scored.
+        /// </summary>
         public float Total { get; set; }
 
+        /// <summary>
+        /// Same average as Total, limited to the options of the professional type.
+        /// </summary>
+        public float ProfessionalTotal { get; private set; }
+
+        /// <summary>
+        /// Same average as Total, limited to the options of the app type.
+        /// </summary>
+        public float AppTotal { get; private set; }
+
+        /// <summary>
+        /// Number of options whose score is above 0.
+        /// </summary>
+        public int ScoredCount { get; private set; }
+
         public bool Vote { get; set; }
 
+        /// <summary>
+        /// The saved ratings. After a successful vote it holds copies of the submitted items, so
+        /// later edits to those items change neither Stars nor the totals.
+        /// </summary>
         public IList<RatingDetailsViewModel> Stars { get; set; }
 
 
-        public IList<RatingDetailsViewModel> ProffesionalVotes => GetList("professional");
-
-        public IList<RatingDetailsViewModel> DradetixVotes => GetList("app");
+        public IList<RatingDetailsViewModel> ProffesionalVotes => GetList(ProfessionalType);
+
+        public IList<RatingDetailsViewModel> DradetixVotes => GetList(AppType);
 
         #endregion
 
@@ -126,6 +156,8 @@
 
                 Stars.Add(star);
             }
+
+            UpdateTotals();
         }
 
         #endregion
@@ -135,7 +167,9 @@
         /// <summary>
         /// Each item's Id is sent as question_id and its Percent, unchanged, as
         /// question_star_number, all packed into one JSON string. Emits whether the server accepted
-        /// the vote, then completes.
+        /// the vote, then completes. On success Stars holds copies of the sent items, Comment takes
+        /// the sent comment, Vote becomes true and the totals are recomputed; otherwise all of them
+        /// keep their previous values.
         /// </summary>
         public IObservable<bool> AddVote(IList<RatingDetailsViewModel> viewModel, string comment)
         {
@@ -173,9 +207,12 @@
 
                    if (resp.IsValid())
                    {
-                       // On success Stars becomes the very list passed in, so later edits to those
-                       // items also change Stars.
-                       Stars = viewModel;
+                       // Stars keeps copies of the sent items, so later edits by the caller cannot
+                       // drift away from the totals computed here.
+                       Stars = viewModel.Select(v => (RatingDetailsViewModel)v.Clone()).ToList();
+                       Comment = comment;
+                       Vote = true;
+                       UpdateTotals();
                    }
                    obser.OnNext(resp.IsValid());
                    obser.OnCompleted();
@@ -202,6 +239,33 @@
             return list;
         }
 
+        /// <summary>
+        /// Recomputes Total, ProfessionalTotal, AppTotal and ScoredCount from Stars. A missing Stars
+        /// counts as empty, which gives 0 everywhere.
+        /// </summary>
+        void UpdateTotals()
+        {
+            var stars = Stars ?? new List<RatingDetailsViewModel>();
+
+            ScoredCount = stars.Count(s => s.Percent > 0);
+            Total = Average(stars);
+            ProfessionalTotal = Average(stars.Where(s => s.Type == ProfessionalType));
+            AppTotal = Average(stars.Where(s => s.Type == AppType));
+        }
+
+        /// <summary>
+        /// A Percent of 0 means the option has no score, so such options are left out instead of
+        /// pulling the average down. Returns 0 when none of the options is scored.
+        /// </summary>
+        static float Average(IEnumerable<RatingDetailsViewModel> stars)
+        {
+            var scored = stars.Where(s => s.Percent > 0).ToList();
+            if (!scored.Any())
+                return 0;
+
+            return (float)scored.Average(s => s.Percent);
+        }
+
         #endregion
     }
 }
